The price breakdown in the checkout summary is built label by label. Every price line (services, discount, VAT, total) repeats the same caption label, value label, row and column placement and pair of visibility bindings. The row count is declared separately from the row numbers hard-coded on each label. The value labels have names that no longer describe them. Adding, reordering or restyling a line means touching many scattered spots and keeping caption and value in sync by hand. Each price line should be declared once, with no visible change to the summary.

Today the summary grid gets its shape in two separate steps. First come four explicit auto row definitions, one per price line. Then eight labels are created one after another. Each line has a semibold caption in column 0 with a translated text, and a regular, end-aligned value in column 1 bound to a text on the templated parent's context. Both labels of a line bind IsVisible to the same text through StringToBoolConverter. Each label calls Grid.SetRow with a literal row number and Grid.SetColumn with 0 or 1, and then goes into checkoutGrid.Children.

The problem is not that the result is wrong. The problem is how much has to be kept consistent by hand. The caption and its value must use the same font size and the same margin. They must bind visibility to the same path and sit in the same row. Nothing enforces this except care. The grid also needs exactly as many row definitions as there are distinct row numbers, and nothing enforces that either. The names show how the block has drifted through copying: priceLabelValueUnderThreshold, discontLabelValueOverThreshold and totalAmountLabelValueNew have nothing to do with thresholds or newness. Reading the block, one has to compare four nearly identical pairs to find the real differences.

Those differences are few. The lines differ in the caption's localisation key and in the binding path. Each has a margin: 8 at the bottom for services and discount, nothing for VAT, and 8 at the top for total. Only the discount value has a string format, "-{0}". Everything else is shared. So one method that takes exactly these four or five inputs can express the whole breakdown. The call site then reads as four lines that show what actually varies.

I want that method to add its own row definition. It will take the row index from grid.RowDefinitions.Count before it adds the new auto row. This removes the separate list of four row definitions and every literal row number. Rows then follow the order of the calls, so reordering or adding a line is a single-line change at the call site. For example, on the first call the count is 0, so services land in row 0 and the count becomes 1. By the fourth call the count is 3, so total lands in row 3, as it does today.

I considered driving the lines through a bindable layout over a collection of line items. That would need a new item type and a collection exposed by the view model, which reaches well beyond this view. The lines are fixed at build time anyway: their captions are fixed keys, and only the texts change through bindings. A separate custom control class for a price line would also work, but it would move markup out of the place where the rest of the summary is built for no real gain. A private instance method next to GetResource and Translate keeps everything in the file and lets it use those two lookups directly.

The method takes a margin parameter because the margins really do differ per line, and the two labels of a line always share theirs. The VAT line passes new Thickness(0), which is the same as leaving Margin unset on a Label, so that row still has no gap above or below. The string format is an optional parameter that defaults to null. A TemplateBinding built with stringFormat: null is the same as one built with only a path, so services, VAT and total still show their text exactly as the view model formats it. Discount still gets "-{0}".

The double-minus quirk is deliberately left alone. The existing comment already says that a DiscountPriceText that starts with a minus would show as "--5.00". Changing how discounts are rendered is a visible behaviour change and is not what this task asks for. I keep that comment beside the discount call, where it still describes the behaviour correctly.

Now I check that nothing observable moves. Children still go into the grid caption first, then value, line by line, in the same order as before. Row definitions are now interleaved with the children instead of all coming first, but the finished grid has the same four auto rows in the same order. Column definitions are untouched, so column 0 is still star-sized and column 1 is auto-sized to the widest value. Styles and the converter are still fetched by key through GetResource. The method fetches StringToBoolConverter once per line and shares it between the two visibility bindings. Before, it called GetResource once per label, but a resource lookup returns the same instance, so the bindings see the same converter. Translate is still called exactly once per caption with the same keys.

A concrete case: with ServicesPriceText "12.00", the services caption is visible and the value shows "12.00", before and after. With DiscountPriceText "5.00", the discount value shows "-5.00" in both versions. With an empty DiscountPriceText, both discount labels take their visibility from StringToBoolConverter in both versions. That converter probably maps an empty string to false, which would hide the whole discount row and collapse its auto row. What the value label would have displayed does not matter then, and it is the same string as before anyway.

The explanatory comments have to follow the code. The old comment listed four auto rows by index and sat above the row definitions that are going away. It becomes a comment above the calls saying that each line gets its own auto row in call order, with the same row-by-row assignment. The comments about margins, the discount format and the total's top margin move next to the matching calls. The note on StringToBoolConverter keeping caption and amount in sync moves into the method's summary, since that is now where the guarantee lives.

The outer shape of LoadDataTemplate does not change. It still builds the grid, adds it to the section, adds the redeem and edit buttons, the login prompt, the delivery section and the pay button, and returns the outer StackLayout. The page's footer is produced by CreateFooter, which simply returns LoadDataTemplate(). That keeps working because the method's name, accessibility and return value stay the same. The checkout flow test only asserts that the current page is a CheckoutView, and the page type does not change.

One edge case is the SectionSpacing unboxing and the (Color) casts further down. They are outside this work, so they keep their current throwing behaviour. Inside the new method, every resource is read with "as", just as the old label code did, so a missing label style or converter still quietly leaves that property unset.

A test should build the template and pin down the layout contract that used to be spelled out by hand. The grid should have two columns and four auto rows, and eight label children. Captions should sit at column 0 of rows 0 through 3 and values at column 1 of the same rows, with values end-aligned. The margins should be bottom 8 for rows 0 and 1, zero for row 2 and top 8 for row 3. With a binding context whose DiscountPriceText is "5.00", the discount value should read "-5.00", and the services value should equal ServicesPriceText verbatim. Such a test would catch any future line added to the method call list that breaks the pairing.

@@ -48,162 +48,21 @@
             // converter parses "*" to one star and "Auto" to GridLength.Auto.
             checkoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
             checkoutGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-            // There are four auto rows, one per price line: services in row 0, discount in row 1,
-            // VAT in row 2 and total in row 3.
-            checkoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-            checkoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-            checkoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-            checkoutGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
-
-
-            var priceLabel = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0,0,0,8),
-                Style = GetResource("MyriadProSemiboldLabelStyle") as Style,
-                Text = Translate("Checkout_Option")
-            };
-            // Each line pairs a caption in column 0 with its value in column 1. Both labels bind
-            // IsVisible to the same text through StringToBoolConverter, so a caption only ever
-            // shows together with its amount.
-            Grid.SetRow(priceLabel, 0);
-            Grid.SetColumn(priceLabel, 0);
-
-            priceLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.ServicesPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-            checkoutGrid.Children.Add(priceLabel);
-
-
-            var priceLabelValueUnderThreshold = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0,0,0,8),
-                Style = GetResource("MyriadProRegularLabelStyle") as Style,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(priceLabelValueUnderThreshold, 0);
-            Grid.SetColumn(priceLabelValueUnderThreshold, 1);
-
-
-            // The label shows ServicesPriceText exactly as the view model formats it, with no
-            // string format applied here.
-            priceLabelValueUnderThreshold.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.ServicesPriceText"));
-
-
-            priceLabelValueUnderThreshold.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.ServicesPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-
-            checkoutGrid.Children.Add(priceLabelValueUnderThreshold);
-
-
-            var discontLabel = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 0, 8),
-                Style = GetResource("MyriadProSemiboldLabelStyle") as Style,
-                Text = Translate("Checkout_Discount")
-            };
-            // Margins of 8 below rows 0 and 1 and above row 3 create the gaps. The VAT row has no
-            // margin, so it sits directly between the discount and total lines.
-            Grid.SetRow(discontLabel, 1);
-            Grid.SetColumn(discontLabel, 0);
-
-            discontLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.DiscountPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-            checkoutGrid.Children.Add(discontLabel);
-
-            var discontLabelValueOverThreshold = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0, 0, 0, 8),
-                Style = GetResource("MyriadProRegularLabelStyle") as Style,
-                HorizontalOptions = LayoutOptions.End,
-            };
-            Grid.SetRow(discontLabelValueOverThreshold, 1);
-            Grid.SetColumn(discontLabelValueOverThreshold, 1);
-
-            discontLabelValueOverThreshold.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.DiscountPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
+            // Each price line gets its own auto row, in the order of the calls below: services in
+            // row 0, discount in row 1, VAT in row 2 and total in row 3. Margins of 8 below rows 0
+            // and 1 and above row 3 create the gaps. The VAT row has no margin, so it sits directly
+            // between the discount and total lines.
+            AddPriceLine(checkoutGrid, "Checkout_Option", "BindingContext.ServicesPriceText", new Thickness(0, 0, 0, 8));
 
             // The format puts a minus sign in front of the view model's text. For example, a
             // DiscountPriceText of "5.00" shows as "-5.00", while a text that already starts with
             // a minus would show "--5.00".
-            discontLabelValueOverThreshold.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.DiscountPriceText", stringFormat: "-{0}"));
+            AddPriceLine(checkoutGrid, "Checkout_Discount", "BindingContext.DiscountPriceText", new Thickness(0, 0, 0, 8), "-{0}");
 
-            checkoutGrid.Children.Add(discontLabelValueOverThreshold);
-
-            var vatLabel = new Label
-            {
-                FontSize = 12,
-                Style = GetResource("MyriadProSemiboldLabelStyle") as Style,
-                Text = Translate("Checkout_VAT")
-            };
-            Grid.SetRow(vatLabel, 2);
-            Grid.SetColumn(vatLabel, 0);
-
-            vatLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.VatPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-            checkoutGrid.Children.Add(vatLabel);
-
-
-            var vatLabelValue = new Label
-            {
-                FontSize = 12,
-                Style = GetResource("MyriadProRegularLabelStyle") as Style,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(vatLabelValue, 2);
-            Grid.SetColumn(vatLabelValue, 1);
-
-            vatLabelValue.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.VatPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-
-            vatLabelValue.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.VatPriceText"));
-
-
-            checkoutGrid.Children.Add(vatLabelValue);
+            AddPriceLine(checkoutGrid, "Checkout_VAT", "BindingContext.VatPriceText", new Thickness(0));
 
             // The top margin of 8 separates the total line from the VAT line above it.
-            var totalAmountLabel = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0, 8, 0, 0),
-                Style = GetResource("MyriadProSemiboldLabelStyle") as Style,
-                Text = Translate("Checkout_TotalAmount")
-            };
-            Grid.SetRow(totalAmountLabel, 3);
-            Grid.SetColumn(totalAmountLabel, 0);
-
-
-            totalAmountLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.TotalPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-            checkoutGrid.Children.Add(totalAmountLabel);
-
-
-            var totalAmountLabelValueNew = new Label
-            {
-                FontSize = 12,
-                Margin = new Thickness(0, 8, 0, 0),
-                Style = GetResource("MyriadProRegularLabelStyle") as Style,
-                HorizontalOptions = LayoutOptions.End
-            };
-            Grid.SetRow(totalAmountLabelValueNew, 3);
-            Grid.SetColumn(totalAmountLabelValueNew, 1);
-
-            totalAmountLabelValueNew.SetBinding(VisualElement.IsVisibleProperty,
-                new TemplateBinding("BindingContext.TotalPriceText", converter: GetResource("StringToBoolConverter") as IValueConverter));
-
-
-            totalAmountLabelValueNew.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.TotalPriceText"));
-
-            checkoutGrid.Children.Add(totalAmountLabelValueNew);
+            AddPriceLine(checkoutGrid, "Checkout_TotalAmount", "BindingContext.TotalPriceText", new Thickness(0, 8, 0, 0));
 
             // The grid comes first in the section, followed by the redeem-code and edit-cart
             // buttons.
@@ -265,6 +124,48 @@
         }
 
         /// <summary>
+        /// Adds one line of the price breakdown to the grid in a new auto-sized row, so the row
+        /// index follows the order of the calls. The caption in column 0 shows the translated
+        /// captionKey in the semibold style, and the value in column 1 shows the text at valuePath,
+        /// end-aligned in the regular style. Both labels share the font size and margin and bind
+        /// IsVisible to the same text through StringToBoolConverter, so a caption only ever shows
+        /// together with its amount. Without a stringFormat the value shows the text exactly as
+        /// the view model formats it.
+        /// </summary>
+        private void AddPriceLine(Grid grid, string captionKey, string valuePath, Thickness margin, string stringFormat = null)
+        {
+            var row = grid.RowDefinitions.Count;
+            grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") });
+
+            var visibilityConverter = GetResource("StringToBoolConverter") as IValueConverter;
+
+            var caption = new Label
+            {
+                FontSize = 12,
+                Margin = margin,
+                Style = GetResource("MyriadProSemiboldLabelStyle") as Style,
+                Text = Translate(captionKey)
+            };
+            Grid.SetRow(caption, row);
+            Grid.SetColumn(caption, 0);
+            caption.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(valuePath, converter: visibilityConverter));
+            grid.Children.Add(caption);
+
+            var value = new Label
+            {
+                FontSize = 12,
+                Margin = margin,
+                Style = GetResource("MyriadProRegularLabelStyle") as Style,
+                HorizontalOptions = LayoutOptions.End
+            };
+            Grid.SetRow(value, row);
+            Grid.SetColumn(value, 1);
+            value.SetBinding(VisualElement.IsVisibleProperty, new TemplateBinding(valuePath, converter: visibilityConverter));
+            value.SetBinding(Label.TextProperty, new TemplateBinding(valuePath, stringFormat: stringFormat));
+            grid.Children.Add(value);
+        }
+
+        /// <summary>
         /// Looks the key up in the page's own resources first and then in the application's, so a
         /// page-level entry overrides an app-wide one with the same key. It returns null when
         /// neither has the key. Callers using "as Style" then get no style, while the (double) and
